When an XML file cannot be parsed, loading it returns the default value but leaves the file open, so the next attempt to load or save the same file can fail too. Saving has a similar flaw: if the object cannot be serialized, the call returns false, but the previous contents are already gone and the file is still open.

A failed load should release the file straight away, and an object that cannot be serialized should leave the existing file exactly as it was. Return values, file locations and the saved format must stay the same.

I start with the two places that read from disk. Each opens a FileStream on fullPath, hands it to s.Deserialize and then calls st.Close(). The close only runs if the parse succeeds. When the XML is malformed, Deserialize throws, control jumps past st.Close() to the empty catch, and the caller gets default(T) while the stream is still open. Nothing holds a reference to it any more, so it is only released when the garbage collector happens to finalize it.

That matters because of how the file is opened. A FileStream created with just a path and FileMode.Open asks for read and write access and shares the file for reading only. While that handle is alive, a second open of the same kind is normally refused, and so is an attempt to write. The exception is swallowed as well, so one bad file turns into a load that keeps returning the default and a save that keeps returning false, with no hint of the real cause.

The two writers have the same gap and a worse one beside it. They create a StreamWriter on the destination before s.Serialize has produced anything, and creating it truncates the file. If the object turns out not to be serializable, which XmlSerializer may only discover part way through the object graph, the old contents are already lost. The writer is also never closed, so the damaged file stays locked. The caller sees false and may reasonably assume that nothing was written.

This is a realistic pattern for the program. Player data is loaded with DeserializePersistent and saved with SerializePersistent, and stage data goes through the folder-and-file pair in the same way. Recovering from a damaged player file probably means writing a fresh one under the same name, and that is exactly the step a leftover handle can block.

Take a persistent file called player that ends up as player.txt and holds an opening PlayerData tag with no closing tag. Today DeserializePersistent returns null, assuming PlayerData is a class, and the stream remains open. A SerializePersistent call for player right afterwards typically cannot open the file, so it returns false. With the new code the load still returns null, but the stream is disposed on the way out, so the save can open player.txt, replace the broken text and return true.

For the write side, suppose stage.txt holds 400 bytes of valid XML and the new object has a field containing a derived type that the serializer was not told about. Today the file is cut to zero length, Serialize throws, and the result is false with the 400 bytes gone. With the new code the exception comes while the XML is still being built in memory, so the result is still false and the 400 bytes are still there.

For reading, a using block around the stream is enough. Since both read sites need the identical sequence, I put it in one private ReadFile that takes the serializer and the full path. It returns object and the callers keep their cast to T inside their own try, so a failing cast is swallowed as it is now. ReadFile does not catch anything itself; the decision to turn an exception into default(T) stays with the callers.

For writing, wrapping the existing StreamWriter in using would fix the lock but not the loss. It would even flush whatever half-finished XML sits in the buffer into the already truncated file. So WriteFile serializes into a MemoryStream first and only touches the destination once the whole document exists. The last step is File.WriteAllBytes, which creates or overwrites the file, closes it whether or not the write succeeds, and throws for a missing folder just as the StreamWriter constructor does. The existing catch therefore still reports that case as false.

The saved format needs some care, because existing files have to remain readable and new ones should match them. I keep a StreamWriter between the serializer and the memory stream instead of serializing into the stream directly. A StreamWriter built on a stream uses UTF-8 without a byte order mark by default, the same as one built on a path, and the serializer still sees a TextWriter with that encoding. The XML declaration, the indentation and the bytes should come out the same. The writer is flushed before ToArray, so that no part of the document can be left behind in its buffer.

There are limits I accept. The document is held in memory before it is written, which is a small cost for configuration and save data, though I would reconsider it for very large objects. A failure during the physical write, such as a full disk, can still leave a damaged file. Guarding against that would need a temporary file and a swap, which puts extra files next to the assets and raises platform questions of its own, so I keep to the case where the object itself is at fault.

Two comments have to follow the behaviour. The one in Serialize credits StreamWriter with creating or overwriting the file, which will no longer be how it happens, so it should say that the file is only touched once the XML exists. The summary at the top describes which methods swallow exceptions and that writers return false; it is worth adding there what state the file is left in, since that is what a caller wants to know after a failure.

A test should write invalid XML to a persistent file, check that the load gives default(T), and then immediately save a valid object under the same name, expecting true and a clean round trip. A second test should save a good object, try to save one that cannot be serialized, expect false, and compare the file's bytes with those from before. The same pair is worth running through the folder variant, along with a successful save compared byte for byte against what a StreamWriter on the path produces, and a missing folder that still yields false.

@@ -4,7 +4,9 @@
  * falls back to a .txt file under Application.dataPath. The Persistent variants use
  * Application.persistentDataPath instead. The dataPath fallback and the persistent read swallow
  * exceptions and return default(T), the string overload lets exceptions through, and the writers
- * report failure by returning false.
+ * report failure by returning false. A failed read always closes its file again, so the same file
+ * can be loaded or overwritten right away. An object that cannot be serialized leaves the file
+ * already on disk untouched, because the XML is completed in memory before the file is opened.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,37 @@
 		return file;
 	}
 	
+	// Reads one object from the file at p_fullPath. Exceptions pass to the caller, but the stream is
+	// closed first: a file with invalid XML would otherwise stay open and block the next load or
+	// save of the same file.
+	private static object ReadFile( XmlSerializer p_serializer, string p_fullPath )
+	{
+		using( Stream st = new FileStream( p_fullPath, System.IO.FileMode.Open ) )
+		{
+			return p_serializer.Deserialize( st );
+		}
+	}
+
+	// Writes p_object to the file at p_fullPath, creating or overwriting it. Exceptions pass to the
+	// caller.
+	private static void WriteFile( XmlSerializer p_serializer, string p_fullPath, object p_object )
+	{
+		using( MemoryStream ms = new MemoryStream() )
+		{
+			// Opening the target file truncates it, so the whole document is built in memory
+			// first. If p_object cannot be serialized, this throws before the file is touched.
+			using( TextWriter tw = new StreamWriter( ms ) )
+			{
+				p_serializer.Serialize( tw, p_object );
+
+				// The end of the document may still sit in the writer's buffer.
+				tw.Flush();
+
+				File.WriteAllBytes( p_fullPath, ms.ToArray() );
+			}
+		}
+	}
+
 	public static object Deserialize( string p_folderName, string p_fileName )
 	{
 		return Deserialize< object >( p_folderName, p_fileName );
@@ -72,10 +105,7 @@
 				fullPath = System.IO.Path.Combine( Application.dataPath, p_folderName );
 				fullPath = System.IO.Path.Combine( fullPath, p_fileName );
 				fullPath += ".txt";
-				Stream st = new FileStream( fullPath, System.IO.FileMode.Open );
-				obj = ( T )s.Deserialize( st );
-				
-				st.Close();
+				obj = ( T )ReadFile( s, fullPath );
 				
 			} catch( Exception ) { }
 		}
@@ -94,11 +124,8 @@
 			string fullPath = Application.persistentDataPath;
 			fullPath = System.IO.Path.Combine( fullPath, p_fileName );
 			fullPath += ".txt";
-			Stream st = new FileStream( fullPath, System.IO.FileMode.Open );
 			
-			obj = ( T )s.Deserialize( st );
-			
-			st.Close();
+			obj = ( T )ReadFile( s, fullPath );
 		}
 		catch( Exception ) { }
 		
@@ -118,11 +145,10 @@
 			String fullPath = System.IO.Path.Combine( Application.dataPath, p_folderName );
 			fullPath = System.IO.Path.Combine( fullPath, p_fileName );
 			fullPath += ".txt";
-			// StreamWriter creates or overwrites the file; a missing folder throws, and the catch
-			// reports it as false.
-			TextWriter tw = new StreamWriter(fullPath);
-			s.Serialize( tw, p_object );
-			tw.Close(); 
+			// The file is created or overwritten only once p_object has been turned into XML. An
+			// object that cannot be serialized and a missing folder both throw, and the catch
+			// reports either as false.
+			WriteFile( s, fullPath, p_object );
 		}
 		catch (Exception)
 		{
@@ -139,9 +165,9 @@
 			String fullPath = Application.persistentDataPath;
 			fullPath = System.IO.Path.Combine(fullPath, p_fileName);
 			fullPath += ".txt";
-			TextWriter tw = new StreamWriter(fullPath);
-			s.Serialize(tw, p_object);
-			tw.Close(); 
+			// As in Serialize, an object that cannot be serialized throws before the existing
+			// file is touched.
+			WriteFile(s, fullPath, p_object);
 		}
 		catch (Exception)
 		{
